The grid setup in A01 decides which columns are hidden by listing HideColumn calls in every branch, with the flags typed out by hand each time. To learn when nazwa2 or cena1w is visible, one has to compare several branches, and a new opera value or column means copying a whole list and getting every flag right. Rework this part so that the condition for each column is stated once and can be read directly. Users must notice nothing: every combination of values must still give the same visible columns, the same id_mg_jmiar editability and the same combo setup.

After TPr is read, A01 turns the loaded values into column states. It does this with four if/else structures: one on TGr[0], one on TKor[0], one on TPr[0] and one on TGr[1]. Each branch repeats the same column names with literal true or false flags. That makes 26 HideColumn calls for 11 distinct columns, so most names appear twice, and the four columns of the TGr[0] structure appear three times each.

The weakness is that no single line says when a column is visible. For nazwa I have to read three lists and notice that only the "U" or "K" list passes false. The argument of HideColumn is also inverted, since true means hidden, and that makes a wrong literal easy to miss in review. If someone adds a column to two of the three lists and forgets the third, nothing fails. The column would probably just keep whatever state it had before, which is hard to trace.

The branches are really small truth tables, so I can read each column's rule from them. id_mg_slin is hidden only when TGr[0] is "2". id_mg_kpr and nazwa2 are the opposite, shown only for "2". nazwa is shown only for "U" or "K". Two named conditions, opera2 and operaUK, are therefore enough for all four columns, and each column needs one HideColumn call whose flag is one of those conditions or its negation.

id_mg_jmiar is the exception that must not be flattened. It is disabled for "2" and enabled for "U" or "K", but for any other value the present code does not call EnableColumn at all. An unconditional EnableColumn with operaUK as its flag would look tidy, but it would start disabling the column for those other values. I keep the call behind a test that the value is one of the three, and a comment says why. Whether leaving the old state alone is the best behaviour is a separate question, and this work should not answer it silently.

The id_mg_lp_fas case has a similar asymmetry. Both branches set the column's visibility, but only the visible branch also calls GridSetComboSelect. The visibility becomes a single call driven by rodzajF, and the combo call stays conditional on that value being false. HideColumn still comes first and GridSetComboSelect second, because I do not know whether the grid depends on that order.

The other two structures are plain either/or choices. jmiarPrzel controls id_mg_przeliczniki and ilosc_przel together, so both calls take its negation. maWalute, which is TGr[1] > 0, hides cena1 and cena2 when true and hides cena1w and cena2w when false. The comparison stays strictly greater than zero, so zero and negative values still select cena1 and cena2, and the existing comment above that block remains correct.

I considered a helper that takes a flag and a list of column names, and also a lookup table keyed by the opera value. The helper would save only a few lines, and it would put another layer between the reader and HideColumn. A table would keep the present problem in another form, because every key would again carry a full set of literals, and the open-ended "any other value" case would need a default entry. Plain boolean locals fit the method better, since it already runs straight from top to bottom.

I also considered computing all the conditions at the top, directly after the reads. I prefer to evaluate each one just before its first use. If TPr[0] or TKor[0] could not be evaluated for some record, the failure would then still come after the same earlier column calls as today. The order of HideColumn calls within each group stays the same too, and A03 still runs last. Assigning TPr[0] to a bool should be as safe as testing it in an if, although the element type of TPr has to be confirmed by compiling.

Take TGr[0] as "K", TGr[1] as 0, TKor[0] as "F" and TPr[0] as false. The present lines show id_mg_slin and nazwa, hide id_mg_kpr and nazwa2, and enable id_mg_jmiar. They hide id_mg_lp_fas, id_mg_przeliczniki and ilosc_przel, show cena1 and cena2, and hide cena1w and cena2w. In the new form opera2 is false, operaUK is true, rodzajF is true, and jmiarPrzel and maWalute are false. Substituting these gives exactly the same flags, EnableColumn receives true, and GridSetComboSelect is skipped in both versions.

Now change only TGr[0] to "X". Today the last branch shows id_mg_slin and hides id_mg_kpr, nazwa and nazwa2, without touching the enabled state of id_mg_jmiar. With both opera2 and operaUK false, the four flags come out as false, true, true and true, which is the same result. The condition around EnableColumn is false, so that call is not made. This is the input most likely to expose a careless simplification.

A test should record the sequence of grid calls for "2", "U", "K" and one other opera value, and compare it with today's sequence. It should also cover TKor[0] equal to "F" and different from it, both values of TPr[0], and TGr[1] at -1, 0 and 1. The most valuable assertions are that EnableColumn is absent for the other opera value and that GridSetComboSelect is absent for "F". The header comment should also state the new convention, so that the next column is added with its own condition rather than with a new branch.

@@ -2,6 +2,7 @@
  * Sets which grid columns are shown and editable, based on values read for the current record. It
  * reads opera and id_ks_waluta from the master, then the sale's rodzaj and id_kontr_perso, then
  * that kontr_perso's jmiar_przel flag. Each query uses a value from the one before it.
+ * Every column has a single HideColumn call, and its flag is the condition that hides the column.
  */
 namespace QualaTro.Algor.M1.DalmeLor
 {
@@ -31,72 +32,36 @@
             SqlOpenQuery(0);
             TPr = ReadSelect(0);
 
-            if (TGr[0] == "2")
-            {
-                HideColumn("id_mg_slin", true);
-                HideColumn("id_mg_kpr", false);
-                HideColumn("nazwa", true);
-                HideColumn("nazwa2", false);
-                EnableColumn("id_mg_jmiar", false);
-            }
-            else
-            {
-                // "U" or "K" reverses the "2" layout and enables id_mg_jmiar. Any other value
-                // shows only id_mg_slin and leaves id_mg_jmiar's enabled state unchanged.
-                if (TGr[0] == "U" || TGr[0] == "K")
-                {
-                    HideColumn("id_mg_slin", false);
-                    HideColumn("id_mg_kpr", true);
-                    HideColumn("nazwa", false);
-                    HideColumn("nazwa2", true);
-                    EnableColumn("id_mg_jmiar", true);
-                }
-                else
-                {
-                    HideColumn("id_mg_slin", false);
-                    HideColumn("id_mg_kpr", true);
-                    HideColumn("nazwa", true);
-                    HideColumn("nazwa2", true);
-                }
-            }
+            // "2" shows id_mg_kpr and nazwa2, "U" or "K" shows id_mg_slin and nazwa. Any other
+            // value shows only id_mg_slin.
+            bool opera2 = TGr[0] == "2";
+            bool operaUK = TGr[0] == "U" || TGr[0] == "K";
+            HideColumn("id_mg_slin", opera2);
+            HideColumn("id_mg_kpr", !opera2);
+            HideColumn("nazwa", !operaUK);
+            HideColumn("nazwa2", !opera2);
+            // Any other value leaves id_mg_jmiar's enabled state unchanged.
+            if (opera2 || operaUK)
+                EnableColumn("id_mg_jmiar", operaUK);
 
             // Only rodzaj "F" hides id_mg_lp_fas. Otherwise the column is shown and made a combo
             // select.
-            if (TKor[0] == "F")
-                HideColumn("id_mg_lp_fas", true);
-            else
-            {
-                HideColumn("id_mg_lp_fas", false);
+            bool rodzajF = TKor[0] == "F";
+            HideColumn("id_mg_lp_fas", rodzajF);
+            if (!rodzajF)
                 GridSetComboSelect("id_mg_lp_fas");
-            }
 
-            if (TPr[0])
-            {
-                HideColumn("id_mg_przeliczniki", false);
-                HideColumn("ilosc_przel", false);
-            }
-            else
-            {
-                HideColumn("id_mg_przeliczniki", true);
-                HideColumn("ilosc_przel", true);
-            }
+            bool jmiarPrzel = TPr[0];
+            HideColumn("id_mg_przeliczniki", !jmiarPrzel);
+            HideColumn("ilosc_przel", !jmiarPrzel);
 
             // A positive id_ks_waluta shows the cena1w and cena2w columns. Zero or a negative
             // value shows cena1 and cena2 instead.
-            if (TGr[1] > 0)
-            {
-                HideColumn("cena1", true);
-                HideColumn("cena2", true);
-                HideColumn("cena1w", false);
-                HideColumn("cena2w", false);
-            }
-            else
-            {
-                HideColumn("cena1", false);
-                HideColumn("cena2", false);
-                HideColumn("cena1w", true);
-                HideColumn("cena2w", true);
-            }
+            bool maWalute = TGr[1] > 0;
+            HideColumn("cena1", maWalute);
+            HideColumn("cena2", maWalute);
+            HideColumn("cena1w", !maWalute);
+            HideColumn("cena2w", !maWalute);
 
             A03();
         }
